When an imported album lists photos but none of them made it into the import, the library still gets a new album with nothing in it. These empty albums clutter the album tree and look like data loss. Such albums should not be created, and the code that runs the import should be able to find out which ones were left out and how many files each listed.

For each source album the job resolves the listed files through the proxy's `FilesMap`, then searches the nested albums for one whose name matches, ignoring case. `created` is simply `album is null`, and when it is true the next step is `Album_CreateNewInFolder`. Nothing at that point asks whether any picture was resolved. An album whose files all failed to resolve therefore becomes a real but empty library album, and it looks no different from one that lost its contents.

The right spot for the decision is directly after `created` is known, because only then can I tell a new album from an existing one. Checking before the name lookup would also bypass the path for albums that already exist, and I want that path left alone: an existing album with no newly resolved pictures goes on past the check as it does now. The condition is `created && pictures.Count == 0 && picAlbum.Files.Count > 0`. The last part matters, since an album that lists no files was empty at the source, so recreating it empty is faithful and not a loss.

Take an album "Holiday" that lists 5 files, with no library album of that name. If none of the 5 resolve, the present lines reach the create command and leave an empty "Holiday". With the new check it is not created, and `SkippedAlbums` holds `("Holiday", 5)`. If 3 of the 5 resolve, `pictures.Count` is 3, the condition is false and the album is created in both cases. If "holiday" already exists, `created` is false and the check does not apply, whatever the count.

Leaving albums out silently would swap one puzzle for another, so the job keeps a list and exposes it read-only beside `Picasa`. I store the name together with the number of listed files, because a name alone says little when several source albums share it; each skipped one gets its own entry. An event or a constructor option would be heavier than needed, and the existing caller, which passes the interaction instance and `true`, compiles as before. The list is created in a field initialiser, which runs before any constructor body, so it exists however early the job starts. It is filled while the job works, so the property comment tells callers to read it once the job has finished. I also write a log line for each skipped album, and the header comment has to mention the exception to the "matching or new album" rule.

A test should pin down four cases: listed files with none resolved and no matching album, which gives no album and one entry; the same with a matching album, which gives no entry; an album listing no files, which is still created; and a partly resolved album, which is created with what was found. Two source albums sharing a name are worth a case too: if the first resolves nothing and the second does, the first is recorded as skipped and the second still creates the album. Empty albums left by earlier imports are not cleaned up; they simply match by name.

@@ -3,8 +3,9 @@
  * database and cancels the job if none is found. Otherwise it logs the counts, turns the
  * database's file list into request elements and lets the base import do the file work. If that
  * import is not rolled back, DoAlbumPostprocessing looks up each Picasa album's files in the
- * proxy's FilesMap and adds them to a matching or new album under the root folder. The phase is
- * set to Done on every exit path.
+ * proxy's FilesMap and adds them to a matching or new album under the root folder. An album that
+ * lists files of which none were found is not newly created but reported in SkippedAlbums. The
+ * phase is set to Done on every exit path.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +42,15 @@
 
 
   public PicasaDatabase? Picasa => _picasa;
+
+  private readonly List<(string Name, int FileCount)> _skippedAlbums = [];
+
+  /// <summary>
+  /// Albums that were not created because none of their listed files were found, each with the
+  /// number of files it lists. Names can repeat, as there is one entry per skipped album. The
+  /// list is filled while the job runs, so read it once the job has finished.
+  /// </summary>
+  public IReadOnlyList<(string Name, int FileCount)> SkippedAlbums => _skippedAlbums;
 
   private void SetPicasa(PicasaDatabase p)
   {
@@ -133,6 +143,17 @@
         }
 
         var created = album is null;
+        // A new album would stay empty if none of its files were found. Albums that list no files
+        // at all are still created, since they were empty from the start.
+        if (created && pictures.Count == 0 && picAlbum.Files.Count > 0)
+        {
+          _skippedAlbums.Add((name, picAlbum.Files.Count));
+          Logger.Append($"""
+                        Album "{name}" skipped, none of its {picAlbum.Files.Count} files were found
+                        """);
+          continue;
+        }
+
         if (created)
         {
           album = DB.DBInstance.ExecCommand(new Album_CreateNewInFolder(root, name));
